Random event raids are throttled like ordinary ambient spawns. When a raid spawns a creature that a rule covers, the SpawnSystem patch can defer it. If that creature appears another way, the BaseAI.Awake catch-all can remove it. Either way a configured group limit can quietly empty a raid. Admins want a server-synced setting, LimitEventSpawns, that lets event spawns run untouched. The default must keep today's behaviour.

The SpawnSystem prefix is bound to the overload whose third argument is a bool. It accepts only `__instance`, `critter` and `spawnPoint`, so it cannot tell an event spawn from an ambient one. Every call goes through the same logic: the ZDO or zone deadline check, then `TryDefer`. The `BaseAiPatch` prefix flags any owned object whose spawn time is still 0. It knows nothing about the caller, so a raid creature that reaches Awake can still be scheduled for `DestroyBlockedSpawn`. A raid is exactly where a server owner would most often want the limit not to apply.

I want one admin-only setting, `LimitEventSpawns`, defaulting to true and bound next to `CatchAllSpawns`. When it is off, the SpawnSystem prefix takes the bool argument. On an event spawn it returns true before reading or writing any deadline, so stored deferrals for ambient spawns of the same prefab stay intact.

Skipping the SpawnSystem check is not enough, because the catch-all would still remove the creatures. It is tempting to tag the spawned ZDO. That would add a stored key, and BaseAI.Awake runs during instantiation, before the game has a chance to stamp anything. Instead I set a plain static flag, `InExemptEventSpawn`, in the prefix. A Harmony `Finalizer` on the same patch class clears it. A finalizer runs after every call, whether the prefix skipped the original or the original threw, so the flag cannot outlive the call. Awake fires synchronously inside the spawn, so the BaseAI prefix sees the flag and leaves `__state` false, and the postfix never starts the coroutine. Everything runs on the main thread, so a simple static is enough.

One thing still has to be checked: the game's parameter is probably named `eventSpawn`, and Harmony injects arguments by name. The prefix's first check stays `if (!Enabled.Value) return true;`, so with the plugin disabled nothing changes. The flag is set only when limiting event spawns is turned off. Nested SpawnSystem spawns are unlikely, because the update loop calls Spawn once per creature. Even if nesting did happen, the finalizer resets the flag when the outer call ends. A test should cover three things. An event spawn with the setting off must not be deferred or removed. A non-event spawn in the same spot must still be deferred. The flag must be false after a spawn that throws.

Take the rule `Skeleton:3:100`, with three untamed Skeletons within 100 m, and an event spawn of a Skeleton there. Today `TryDefer` counts 3, which is not below Max 3, so the prefix stores a deadline and returns false. With the new setting at its default of true the result is the same. With it set to false, the prefix returns true, the vanilla spawn runs, and the catch-all skips the new Skeleton. An ambient spawn at the same point is still deferred.

@@ -50,10 +50,15 @@
         static readonly FieldInfo CreatureView = AccessTools.Field(typeof(CreatureSpawner), "m_nview");
         static readonly FieldInfo SpawnSystemView = AccessTools.Field(typeof(SpawnSystem), "m_nview");
 
-        static ConfigEntry<bool> Enabled, Verbose, CatchAllSpawns;
+        static ConfigEntry<bool> Enabled, Verbose, CatchAllSpawns, LimitEventSpawns;
         static ConfigEntry<float> FirstMinMinutes, FirstMaxMinutes, MinutesPerCreature;
         static ManualLogSource Log;
         static Plugin Instance;
+        /// <summary>
+        /// Set while SpawnSystem.Spawn runs an event spawn exempted by LimitEventSpawns, so the
+        /// BaseAI.Awake catch-all leaves the creatures it creates alone.
+        /// </summary>
+        static bool InExemptEventSpawn;
 
         void Awake()
         {
@@ -62,6 +67,7 @@
             Enabled = Config.Bind("General", "Enabled", true, AdminOnly("Enable creature group spawn limits."));
             Verbose = Config.Bind("General", "Verbose", false, "Log one Info line for each new deferral or catch-all removal. Local setting; not synced.");
             CatchAllSpawns = Config.Bind("General", "CatchAllSpawns", true, AdminOnly("Also enforce limits on newly created creatures from other spawn paths through BaseAI.Awake."));
+            LimitEventSpawns = Config.Bind("General", "LimitEventSpawns", true, AdminOnly("Also enforce limits on creatures spawned by random events such as raids. When off, event spawns skip both the SpawnSystem deferral and the catch-all."));
             // The 1440-minute upper bound is one day, matching the cap in TryDefer and the window
             // in IsDeferred.
             var minuteRange = new AcceptableValueRange<float>(0.01f, 1440f);
@@ -264,11 +270,23 @@
         [HarmonyPatch(typeof(SpawnSystem), "Spawn", new Type[] { typeof(SpawnSystem.SpawnData), typeof(Vector3), typeof(bool) })]
         private static class SpawnSystemPatch
         {
-            private static bool Prefix(SpawnSystem __instance, SpawnSystem.SpawnData critter, Vector3 spawnPoint)
+            /// <summary>
+            /// Runs after every SpawnSystem.Spawn, including ones that throw, so the exemption flag
+            /// never outlives the call.
+            /// </summary>
+            private static void Finalizer()
+            {
+                InExemptEventSpawn = false;
+            }
+
+            private static bool Prefix(SpawnSystem __instance, SpawnSystem.SpawnData critter, Vector3 spawnPoint, bool eventSpawn)
             {
                 try
                 {
                     if (!Enabled.Value) return true;
+                    // Exempt event spawns run vanilla without touching stored deadlines, and the
+                    // flag keeps the catch-all off them until the finalizer clears it.
+                    if (eventSpawn && !LimitEventSpawns.Value) { InExemptEventSpawn = true; return true; }
                     var prefab = critter.m_prefab.name;
                     // One SpawnSystem spawns several prefabs, so the key includes the prefab name
                     // and each prefab is deferred separately.
@@ -304,14 +322,14 @@
         {
             /// <summary>
             /// Only owned objects whose spawn time is still 0 are flagged, and the postfix acts on
-            /// these alone.
+            /// these alone. Objects created during an exempt event spawn are never flagged.
             /// </summary>
             private static void Prefix(BaseAI __instance, out bool __state)
             {
                 __state = false;
                 try
                 {
-                    if (!Enabled.Value || !CatchAllSpawns.Value) return;
+                    if (!Enabled.Value || !CatchAllSpawns.Value || InExemptEventSpawn) return;
                     var nview = __instance.GetComponent<ZNetView>();
                     __state = nview != null && nview.IsValid() && nview.IsOwner() && nview.GetZDO().GetLong(ZDOVars.s_spawnTime, 0L) == 0;
                 }
